Things laid down in the world go off at one pace wherever they lie. Raw meat in a hard frost rots as fast as in mild air, and a coat under a roof wears like one left in the rain, so storing things well gains the player nothing. A roof and the cold should each slow weathering, by an amount that suits the kind of thing, and moving something should affect only the time after the move. In the open in mild weather, lifetimes, wear and floors stay as they are. The curves may carry extra figures, even if whole-value comparisons then differ.

The curves are fixed per kind. Raw food gets a life of 2 days, cooked food 5, forage 3, hides and materials 20, fibre and cloth 45, wood 90, while clothing loses a sixtieth of its condition per day and tools, weapons and containers a hundred-and-twentieth. Nothing in these values says under which conditions they hold, and the rot check compares an age in days with the life times the drop's share. A day is a day, whether it passes in a snowfield or in a shed.

The cause is a missing input rather than a wrong number. The life and wear figures are sensible for something lying in the open in mild weather, and I want to keep them meaning exactly that. What is needed is a way to say where a thing lies, and a way to say how much its kind cares. Those are two separate facts: the first belongs to the place and changes over time, the second belongs to the kind and sits naturally beside the curve.

For the kind I add two shares to GroundWeathering, ShelterRelief and ColdRelief, each saying how much of the weathering is held off. They are init properties outside the positional list, so the three-argument construction and the three-part deconstruction keep their shape. Zero means no help, which is also what a default value of the struct holds, so an entry that sets neither simply keeps its pace everywhere. A multiplier with one as its neutral value would go wrong for a default struct, because its initialisers never run.

For the place I add GroundExposure, with a roof flag and a chill from 0 to 1. Its default value is no roof and no chill, the very conditions the present figures stand for. Had I stored a temperature there instead, the default would mean zero degrees and quietly freeze everything. The conversion from air temperature lives in ChillAt, which gives 0 from 10 degrees Celsius up and 1 from 0 degrees down, with a straight line between them. Whether the game keeps its temperature in Celsius still has to be checked where a caller feeds it in.

The tempting alternative is to stretch LifeDays and shrink WearPerDay by the current conditions and leave the age alone. That breaks as soon as conditions change. Take raw meat with a share of 1 that has lain 3 days in frost: with a stretched life it is sound, but when the thaw comes the life falls back to 2 and the meat is rotten at once, as if the frost had never been. The reverse is just as odd, since carrying old food into the cold would make it younger.

So I scale the days instead. DaysCounted takes a stretch of time and the exposure during it, and returns how many days of weathering that amounts to. The caller adds those up as the age for HasRotted, or hands a stretch's count to Wear as its days. What has already happened stays counted, and a move only affects what follows. HasRotted itself needs no change, because it already takes an age and does not care how that age came about.

Raw meat shows the difference. With a life of 2 and a share of 1, the present check calls it rotten at an age of 2 days in any weather. With a cold relief of 0.9, a day in full frost counts for about 0.1, so it takes about 20 days in the frost to reach the same age. One mild day followed by frost gives 1 plus 0.1 per day, so it goes off about 11 days after it was laid down. In the open in mild air both factors are 1 and the answer is the present one.

Clothing shows the other curve. At a sixtieth per day, 30 days take half the condition, so a coat at 1.0 comes down to about 0.5 wherever it lies. Under a roof, with a shelter relief of 0.7, those 30 days count as about 9, and the loss is about 0.15, leaving about 0.85. The floor of 0.2 is untouched, so shelter changes how soon a coat settles there but not where it settles.

The shares differ by kind because the causes do. Cold is what saves food, so raw and cooked food get 0.9 and 0.8, while greens get only 0.5 since frost does them little good. A roof gives food a modest 0.2. Wood at 0.75, fibre and cloth at 0.6 and gear at 0.7 or 0.8 suffer mainly from wet, so they gain from a roof and nothing from cold. Hides and materials gain from both. These are balance figures and will probably be tuned in play.

When a roof and the cold act together I multiply what each lets through rather than adding the reliefs. Raw meat under a roof in full frost then counts at 0.8 times 0.1, about 0.08 of a day per day. Adding 0.2 and 0.9 would go past 1 and make time run backwards. I also clamp the chill and both shares to 0..1, so an odd value can neither rejuvenate a thing nor speed it up beyond the open pace.

A few edges follow from this. A stretch of zero or negative length counts as 0. A kind that lasts returns a count like any other, which is harmless because HasRotted asks Perishes first. A lasting kind that an item's data gives a life of its own has no reliefs, so it keeps that pace in every place; I accept this, since the data states a pace and there is no kind to borrow a share from. The data override in Of should leave the shares alone, because it replaces only the life and the wear, but that deserves a test.

One effect on callers is worth knowing. GroundWeathering is a record struct, so its equality and its text form now include the two shares. Code that reads the life, wear or floor of a curve sees the same numbers, but a comparison of the raw food curve with a hand-built one of 2, 0, 0 is no longer equal. Callers that go on passing plain elapsed days also keep the present behaviour until they count their days by exposure, so the world code probably has to follow before players feel any of this.

Tests should pin the neutral case first: for every kind, DaysCounted with a default exposure returns the days it was given. Then ChillAt at 10, 5 and 0 degrees gives 0, 0.5 and 1, and stays within those ends for hotter and colder air. The meat and coat examples belong there with a small tolerance, as does the mixed stretch of one mild day before the frost, since that is the case the stretched-life approach gets wrong. A chill above 1 and a negative stretch round it off.

@@ -8,6 +8,10 @@
 /// <para>
 /// What perishes rots out over <see cref="LifeDays"/> game days; wear is the <b>other</b> curve and
 /// keeps its own pace: gear loses condition per day down to a floor.
+/// </para>
+/// <para>
+/// Both are the pace in the open in mild weather. A roof and the cold slow them by the reliefs
+/// below, see <see cref="Weathering.DaysCounted"/>.
 /// </para>
 /// A drop's lifetime is scaled by <see cref="Weathering.LifeShare"/>, so stock from the same source
 /// doesn't all rot on the very same day.
@@ -26,8 +30,27 @@
 	/// <summary>The condition it settles at after enough days — never all the way to ruin.</summary>
 	public float WearFloor { get; init; } = WearFloor;
 
+	/// <summary>Share of the weathering a roof holds off, 0..1. 0 = a roof makes no difference.</summary>
+	public float ShelterRelief { get; init; } = 0f;
+
+	/// <summary>Share of the weathering a full frost holds off, 0..1. 0 = the cold makes no difference.</summary>
+	public float ColdRelief { get; init; } = 0f;
+
 	/// <summary>Whether these stacks can go off at all.</summary>
 	public bool Perishes => LifeDays > 0f;
+}
+
+/// <summary>
+/// Where a thing lies while it weathers. The default is out in the open in mild weather, the
+/// conditions a <see cref="GroundWeathering"/> gives its pace for.
+/// </summary>
+public readonly record struct GroundExposure(bool Sheltered, float Chill)
+{
+	/// <summary>Under a roof, out of the rain and the sun.</summary>
+	public bool Sheltered { get; init; } = Sheltered;
+
+	/// <summary>How far the cold has hold of it: 0 = mild, 1 = full frost (see <see cref="Weathering.ChillAt"/>).</summary>
+	public float Chill { get; init; } = Chill;
 }
 
 /// <summary>
@@ -38,6 +61,12 @@
 {
 	/// <summary>How far a drop's lifetime may stray either way from its data's value, as a share of it.</summary>
 	public const float LifeSpread = 0.25f;
+
+	/// <summary>Air temperature from which up the cold slows nothing.</summary>
+	public const float MildCelsius = 10f;
+
+	/// <summary>Air temperature from which down the cold slows things as far as it can.</summary>
+	public const float FrostCelsius = 0f;
 
 	/// <summary>An item's curves — the kind's, with any data override winning below.</summary>
 	public static GroundWeathering Of(ItemDefinition definition)
@@ -71,31 +100,33 @@
 				// case.
 				return Has("forage")
 					 // Salad greens wilt where they lie.
-					? new GroundWeathering(3f, 0f, 0f)
+					? new GroundWeathering(3f, 0f, 0f) { ShelterRelief = 0.2f, ColdRelief = 0.5f }
 					 // Cooked food keeps five days.
-					: new GroundWeathering(5f, 0f, 0f);
+					: new GroundWeathering(5f, 0f, 0f) { ShelterRelief = 0.2f, ColdRelief = 0.8f };
 			}
-			return new GroundWeathering(2f, 0f, 0f); // Raw meat goes off first.
+			// Raw meat goes off first, and gains the most from a frost.
+			return new GroundWeathering(2f, 0f, 0f) { ShelterRelief = 0.2f, ColdRelief = 0.9f };
 		}
 		// Raw skin and materials go soft slower than food.
 		if (Has("hide") || Has("material"))
 		{
-			return new GroundWeathering(20f, 0f, 0f);
+			return new GroundWeathering(20f, 0f, 0f) { ShelterRelief = 0.4f, ColdRelief = 0.7f };
 		}
+		// From here on it is the wet that does the harm: a roof helps, the cold does not.
 		if (Has("fibre") || Has("cloth"))
 		{
-			return new GroundWeathering(45f, 0f, 0f);
+			return new GroundWeathering(45f, 0f, 0f) { ShelterRelief = 0.6f };
 		}
 		// Cut logs darken; everything else (tools, firearms, containers, coin) stays whole as wares.
 		if (Has("wood"))
 		{
-			return new GroundWeathering(90f, 0f, 0f);
+			return new GroundWeathering(90f, 0f, 0f) { ShelterRelief = 0.75f };
 		}
 		// Gear laid in the open still wears — down to a floor where it stays worth picking up.
 		return definition.Category switch
 		{
-			ItemCategory.Clothing => new GroundWeathering(0f, 1f / 60f, 0.2f),
-			ItemCategory.Tool or ItemCategory.Weapon or ItemCategory.Container => new GroundWeathering(0f, 1f / 120f, 0.15f),
+			ItemCategory.Clothing => new GroundWeathering(0f, 1f / 60f, 0.2f) { ShelterRelief = 0.7f },
+			ItemCategory.Tool or ItemCategory.Weapon or ItemCategory.Container => new GroundWeathering(0f, 1f / 120f, 0.15f) { ShelterRelief = 0.8f },
 			_ => GroundWeathering.Lasting,
 		};
 	}
@@ -115,6 +146,33 @@
 		return weathering.Perishes && agedDays >= weathering.LifeDays * lifeShare;
 	}
 
+	/// <summary>How far air at <paramref name="celsius"/> chills a thing: 0 from <see cref="MildCelsius"/> up, 1 from <see cref="FrostCelsius"/> down.</summary>
+	public static float ChillAt(float celsius)
+	{
+		return Mathf.Clamp(Mathf.InverseLerp(MildCelsius, FrostCelsius, celsius), 0f, 1f);
+	}
+
+	/// <summary>
+	/// How many days of weathering <paramref name="days"/> spent under <paramref name="exposure"/>
+	/// amount to: all of them in the open in mild weather, fewer under a roof or in the cold.
+	/// <para>
+	/// Count each stretch as it passes. The sum is the age <see cref="HasRotted"/> asks for, and one
+	/// stretch's count is the days <see cref="Wear"/> asks for, so a move slows only what comes after it.
+	/// </para>
+	/// </summary>
+	public static float DaysCounted(GroundWeathering weathering, float days, GroundExposure exposure)
+	{
+		if (days <= 0f)
+		{
+			return 0f;
+		}
+		float roof = exposure.Sheltered ? Mathf.Clamp(weathering.ShelterRelief, 0f, 1f) : 0f;
+		float cold = Mathf.Clamp(weathering.ColdRelief, 0f, 1f) * Mathf.Clamp(exposure.Chill, 0f, 1f);
+		// Each holds off its share of what the other lets through, so together they never pass a
+		// full stop. E.g. raw meat under a roof in full frost: 0.8 x 0.1 = 0.08 days per day.
+		return days * (1f - roof) * (1f - cold);
+	}
+
 	/// <summary>Gear's condition after being set out <paramref name="days"/> more, settling at the floor: it only ever goes down.</summary>
 	public static float Wear(GroundWeathering weathering, float condition, float days)
 	{
